The CarEventsManager tests only record whether each handler ran at all. A manager that signs in or logs out twice for one event passes every one of them, and nothing checks the order in which handlers run. Sign-in is also only exercised with a result that is already waiting when Init is called, never with one that arrives later, which is the normal case in a running app. Make the existing tests fail on repeated handling, and cover a mixed run of events and login/register results arriving after Init, handled once each and in order.

Every test here keeps three local booleans, passes three lambdas that set them to true, and finishes with three asserts on those booleans. This answers one question per handler: did it run at least once. It does not say how often the handler ran, or which handler ran first when more than one did.

The count matters for this class in particular. UserLoggedOut and CountryChanged both lead to HandleLogOut, and the login and register result streams both lead to HandleSignIn. Two sources feeding one handler is where a doubled subscription slips in easily, for instance when someone adds a merged stream and forgets to take out the individual one. The handler would then run twice per event, and a boolean set to true twice is still just true.

Take the log-out test with such a doubled subscription. DomainEvents.UserLoggedOut.Publish() runs HandleLogOut twice, wasHandleLogOutCalled is true, the other two flags are false, and all three asserts pass. If the test double records each call instead, the same run produces LogOut, LogOut, which is compared with a list holding a single LogOut, and the test fails with the extra LogOut in the message.

The second gap is timing. The two sign-in tests use Observable.Return, which emits one default value and then completes, so with immediate scheduling the value is delivered while Init is still running. That is a legitimate case and worth keeping, but a person normally signs in well after start-up. A manager that read only whatever was available during Init would pass both tests and still miss every real login.

So I want the double to keep an ordered record of handler calls, and the tests to compare that whole record with what they expect. A small private enum with SignIn, LogOut and AppInitialized names the entries, and TestCarEventsManager exposes them through a read-only Calls list. Each override appends its own entry and does nothing else, so the real car-side work is still replaced exactly as before.

I considered turning the booleans into integer counters. That would catch a doubled call, but it would keep three locals, three lambdas and three asserts in every test, and it would still say nothing about order. I also considered leaving the callbacks in place and having each test pass lambdas that append to a local list. That gives the same information, but it repeats the wiring in each method when all of them want the same recording. Putting the list in the double removes the repetition and the chance of wiring a lambda to the wrong flag.

With the callbacks gone, the constructor of the double has no parameters, so its null guards have nothing left to guard and go with it. The class is private to the fixture, so no other code can depend on that constructor. The list is created in a field initialiser, which in C# runs before the base constructor, so even a handler call made during base construction would find a usable list.

None of the existing checks gets weaker. Comparing Calls with a list holding only LogOut requires that LogOut ran, as the IsTrue did, and that SignIn and AppInitialized did not, as the two IsFalse asserts did. On top of that it requires exactly one call. The same holds for the AppInitialized test and for both sign-in tests, so all five become stricter while keeping their names, their stubs and the event they publish.

For arrivals after Init I need a source that stays open. Observable.Empty completes at once and Observable.Return completes after its one value, so neither can deliver anything later. A Subject for each of the two result streams does the job: the test decides when OnNext happens. Subject lives in System.Reactive.Subjects, part of the same Rx library the file already uses for Observable, so only a using directive is needed, along with System.Collections.Generic for the list.

The new case calls Init with both subjects silent and first asserts that Calls is empty, which pins down that subscribing alone runs nothing. Then it publishes AppInitialized, pushes a login result, publishes UserLoggedOut, pushes a register result and publishes CountryChanged. The expected record is AppInitialized, SignIn, LogOut, SignIn, LogOut. That one sequence touches all five sources and checks each contributes exactly one call, in its place.

It also shows something the single-event tests cannot. Imagine a manager that takes only the first sign-in result and then stops listening. Under the present tests each method supplies just one result, so that manager passes both. In the mixed run it records AppInitialized, SignIn, LogOut, LogOut, one entry short, and the comparison fails at the fourth position. Somebody who logs out and then registers is an ordinary user, so that is a failure I want to see.

I push default from both subjects, as the existing sign-in tests do with Observable.Return. The value carries no meaning for these tests; the emission is what counts. This does mean two equal values arrive one after the other, on different streams. I expect the manager to treat each as its own sign-in, since it probably reacts to the emission alone, but that is an inference about CarEventsManager and should be confirmed by running the new case.

Lifetime needs a little care. The subjects are declared with using var before the manager, and C# disposes such locals in reverse order, so the manager goes first and can drop its subscriptions while the subjects are still alive. The asserts still run directly after publishing, so the new case leans on synchronous handling just as the others do.

Several comments talk about flags and would become wrong: the header's description of the double and of the asserts, the note on why empty streams are used, the note above the log-out asserts, the one explaining that sign-in has already happened when Init returns, and the summary on TestCarEventsManager. I reword each to speak of recorded calls. Production code is untouched; if one of the stricter asserts does fail, it points at a genuine repeat or a missed event in the manager, and the answer then belongs there and not in a softer test.

@@ -1,8 +1,8 @@
 /*
  * Tests that CarEventsManager sends each incoming event to the matching handler.
- * TestCarEventsManager replaces the three protected handlers with callbacks that set local flags.
+ * TestCarEventsManager replaces the three protected handlers with ones that record their own call.
  * Each test stubs the login and register streams on a mocked IUserManager, calls Init, and in most
- * cases publishes one event. It then asserts that only the expected flag is set: UserLoggedOut and
+ * cases publishes events. It then asserts the exact list of recorded calls: UserLoggedOut and
  * CountryChanged lead to HandleLogOut, AppInitialized leads to HandleAppInitialized, and a value
  * on either result stream leads to HandleSignIn. The asserts run straight after publishing, so
  * these tests rely on the immediate scheduler handling events synchronously.
@@ -18,8 +18,9 @@
 using Moq;
 using NUnit.Framework;
 using Optional;
-using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Ralmetra.Tests.Car
 {
@@ -50,20 +51,13 @@
         [Test]
         public void HandleLogOut_ShouldBeCalled_WhenUserLoggedOutWasPublished()
         {
-            bool wasHandleSignInCalled = false;
-            bool wasHandleLogOutCalled = false;
-            bool wasHandleAppInitializedCalled = false;
-
-            // Both result streams are empty, so they complete without a value and can't set the
-            // sign-in flag during Init.
+            // Both result streams are empty, so they complete without a value and can't cause a
+            // sign-in call during Init.
             _userManager.Setup(x => x.LoginResultStream).Returns(Observable.Empty<Option<SignInData, SingInError>>());
             _userManager.Setup(x => x.RegisterResultStream).Returns(Observable.Empty<Option<SignInData, SingInError>>());
 
             // The manager is disposable, and using var disposes it when the test method exits.
-            using var sut = new TestCarEventsManager(
-                () => wasHandleSignInCalled = true,
-                () => wasHandleLogOutCalled = true,
-                () => wasHandleAppInitializedCalled = true);
+            using var sut = new TestCarEventsManager();
 
             // Init is called before the event is published, so the published event comes after the
             // manager is set up.
@@ -71,27 +65,18 @@
 
             DomainEvents.UserLoggedOut.Publish();
 
-            // All three flags are checked, so an event that reached more than one handler would
-            // fail the test.
-            Assert.IsTrue(wasHandleLogOutCalled);
-            Assert.IsFalse(wasHandleSignInCalled);
-            Assert.IsFalse(wasHandleAppInitializedCalled);
+            // The whole list is compared, so an event that reached more than one handler, or the
+            // same handler twice, would fail the test.
+            CollectionAssert.AreEqual(new[] { CarHandler.LogOut }, sut.Calls);
         }
 
         [Test]
         public void HandleLogOut_ShouldBeCalled_WhenCountryChangedWasPublished()
         {
-            bool wasHandleSignInCalled = false;
-            bool wasHandleLogOutCalled = false;
-            bool wasHandleAppInitializedCalled = false;
-
-            _userManager.Setup(x => x.LoginResultStream).Returns(Observable.Empty<Option<SignInData, SingInError>>());
-            _userManager.Setup(x => x.RegisterResultStream).Returns(Observable.Empty<Option<SignInData, SingInError>>());
-
-            using var sut = new TestCarEventsManager(
-                () => wasHandleSignInCalled = true,
-                () => wasHandleLogOutCalled = true,
-                () => wasHandleAppInitializedCalled = true);
+            _userManager.Setup(x => x.LoginResultStream).Returns(Observable.Empty<Option<SignInData, SingInError>>());
+            _userManager.Setup(x => x.RegisterResultStream).Returns(Observable.Empty<Option<SignInData, SingInError>>());
+
+            using var sut = new TestCarEventsManager();
 
             sut.Init();
 
@@ -99,117 +84,121 @@
             // log-out.
             DomainEvents.CountryChanged.Publish();
 
-            Assert.IsTrue(wasHandleLogOutCalled);
-            Assert.IsFalse(wasHandleSignInCalled);
-            Assert.IsFalse(wasHandleAppInitializedCalled);
+            CollectionAssert.AreEqual(new[] { CarHandler.LogOut }, sut.Calls);
         }
 
         [Test]
         public void HandleAppInitialized_ShouldBeCalled_WhenAppInitializedWasPublished()
         {
-            bool wasHandleSignInCalled = false;
-            bool wasHandleLogOutCalled = false;
-            bool wasHandleAppInitializedCalled = false;
-
-            _userManager.Setup(x => x.LoginResultStream).Returns(Observable.Empty<Option<SignInData, SingInError>>());
-            _userManager.Setup(x => x.RegisterResultStream).Returns(Observable.Empty<Option<SignInData, SingInError>>());
-
-            using var sut = new TestCarEventsManager(
-                () => wasHandleSignInCalled = true,
-                () => wasHandleLogOutCalled = true,
-                () => wasHandleAppInitializedCalled = true);
+            _userManager.Setup(x => x.LoginResultStream).Returns(Observable.Empty<Option<SignInData, SingInError>>());
+            _userManager.Setup(x => x.RegisterResultStream).Returns(Observable.Empty<Option<SignInData, SingInError>>());
+
+            using var sut = new TestCarEventsManager();
 
             sut.Init();
 
             AppEvents.AppInitialized.Publish();
 
-            Assert.IsFalse(wasHandleLogOutCalled);
-            Assert.IsFalse(wasHandleSignInCalled);
-            Assert.IsTrue(wasHandleAppInitializedCalled);
+            CollectionAssert.AreEqual(new[] { CarHandler.AppInitialized }, sut.Calls);
         }
 
         [Test]
         public void HandleSignIn_ShouldBeCalled_WhenEventOnLoginResultStreamWasPublished()
         {
-            bool wasHandleSignInCalled = false;
-            bool wasHandleLogOutCalled = false;
-            bool wasHandleAppInitializedCalled = false;
-
             // Observable.Return emits one default Option and then completes. The value is never
             // inspected, so any emission is enough to count as a sign-in.
             _userManager.Setup(x => x.LoginResultStream).Returns(Observable.Return<Option<SignInData, SingInError>>(default));
             _userManager.Setup(x => x.RegisterResultStream).Returns(Observable.Empty<Option<SignInData, SingInError>>());
 
-            using var sut = new TestCarEventsManager(
-                () => wasHandleSignInCalled = true,
-                () => wasHandleLogOutCalled = true,
-                () => wasHandleAppInitializedCalled = true);
+            using var sut = new TestCarEventsManager();
 
             // The test publishes nothing, because the single value is emitted during Init and the
-            // flag is already set when Init returns.
-            sut.Init();
-
-            Assert.IsFalse(wasHandleLogOutCalled);
-            Assert.IsTrue(wasHandleSignInCalled);
-            Assert.IsFalse(wasHandleAppInitializedCalled);
+            // call is already recorded when Init returns.
+            sut.Init();
+
+            CollectionAssert.AreEqual(new[] { CarHandler.SignIn }, sut.Calls);
         }
 
         [Test]
         public void HandleSignIn_ShouldBeCalled_WhenEventOnRegisterResultStreamWasPublished()
         {
-            bool wasHandleSignInCalled = false;
-            bool wasHandleLogOutCalled = false;
-            bool wasHandleAppInitializedCalled = false;
-
             _userManager.Setup(x => x.LoginResultStream).Returns(Observable.Empty<Option<SignInData, SingInError>>());
             // Same as the login case, but the single value comes from the register stream, so
             // either stream alone must lead to sign-in.
             _userManager.Setup(x => x.RegisterResultStream).Returns(Observable.Return<Option<SignInData, SingInError>>(default));
 
-            using var sut = new TestCarEventsManager(
-                () => wasHandleSignInCalled = true,
-                () => wasHandleLogOutCalled = true,
-                () => wasHandleAppInitializedCalled = true);
-
-            sut.Init();
-
-            Assert.IsFalse(wasHandleLogOutCalled);
-            Assert.IsTrue(wasHandleSignInCalled);
-            Assert.IsFalse(wasHandleAppInitializedCalled);
+            using var sut = new TestCarEventsManager();
+
+            sut.Init();
+
+            CollectionAssert.AreEqual(new[] { CarHandler.SignIn }, sut.Calls);
+        }
+
+        [Test]
+        public void Handlers_ShouldBeCalledOncePerEventInOrder_WhenSeveralEventsArriveAfterInit()
+        {
+            // A Subject stays open after Init, unlike Observable.Return, so results can arrive
+            // between the published events.
+            using var loginResults = new Subject<Option<SignInData, SingInError>>();
+            using var registerResults = new Subject<Option<SignInData, SingInError>>();
+            _userManager.Setup(x => x.LoginResultStream).Returns(loginResults);
+            _userManager.Setup(x => x.RegisterResultStream).Returns(registerResults);
+
+            using var sut = new TestCarEventsManager();
+
+            sut.Init();
+
+            // Subscribing alone must not run any handler.
+            Assert.IsEmpty(sut.Calls);
+
+            AppEvents.AppInitialized.Publish();
+            loginResults.OnNext(default);
+            DomainEvents.UserLoggedOut.Publish();
+            registerResults.OnNext(default);
+            DomainEvents.CountryChanged.Publish();
+
+            CollectionAssert.AreEqual(
+                new[]
+                {
+                    CarHandler.AppInitialized,
+                    CarHandler.SignIn,
+                    CarHandler.LogOut,
+                    CarHandler.SignIn,
+                    CarHandler.LogOut
+                },
+                sut.Calls);
+        }
+
+        private enum CarHandler
+        {
+            SignIn,
+            LogOut,
+            AppInitialized
         }
 
         /// <summary>
-        /// Replaces the three protected handlers with injected callbacks, so a test can see which
-        /// handler ran without any real car-side effects.
+        /// Replaces the three protected handlers with ones that only record their call, so a test
+        /// can see which handlers ran, how often and in what order, without real car-side effects.
         /// </summary>
         private class TestCarEventsManager : CarEventsManager
         {
-            private readonly Action _onSingIn;
-            private readonly Action _onLogOut;
-            private readonly Action _onAppInitialized;
-
-            public TestCarEventsManager(Action onSingIn, Action onLogOut, Action onAppInitialized)
-            {
-                // A missing callback fails at construction, not later with a
-                // NullReferenceException when a handler fires.
-                _onSingIn = onSingIn ?? throw new ArgumentNullException(nameof(onSingIn));
-                _onLogOut = onLogOut ?? throw new ArgumentNullException(nameof(onLogOut));
-                _onAppInitialized = onAppInitialized ?? throw new ArgumentNullException(nameof(onAppInitialized));
-            }
+            private readonly List<CarHandler> _calls = new List<CarHandler>();
+
+            public IReadOnlyList<CarHandler> Calls => _calls;
 
             protected override void HandleSignIn()
             {
-                _onSingIn();
+                _calls.Add(CarHandler.SignIn);
             }
 
             protected override void HandleLogOut()
             {
-                _onLogOut();
+                _calls.Add(CarHandler.LogOut);
             }
 
             protected override void HandleAppInitialized()
             {
-                _onAppInitialized();
+                _calls.Add(CarHandler.AppInitialized);
             }
         }
     }
